The deleted-record log keeps only the first deletion of a given record. If a record comes back under the same ID and is deleted again, the second deletion is silently ignored. The log goes on showing the old date, deletion type and description, and date-based clean-up can discard the entry although the record was deleted recently.

Code that logs a deletion should be able to ask for the logged entry to be brought up to date, leaving exactly one entry for that record. Callers that don't ask must get today's behaviour, including the return value of 0.

InsertIfRecordExists is where a deletion gets into the log. It looks up a description of the record, and if there is one and the count of rows for that table and ID is 0, it fills a model and writes it. A count of 1 or more means the whole body is skipped and the caller gets 0 back. The log therefore holds one entry per table and ID, and that entry always belongs to the first deletion.

That is the right answer when the same deletion is logged twice, for instance when two steps of one operation both call in. It is the wrong answer when the record really returned in between. IDs can be stable, so a record can probably be put back under the ID it had before, by synchronisation or by some other write, and then be deleted a second time. The method has no way to tell the two situations apart, and it always assumes the first.

The cost is more than a stale label. CreateDate keeps the model's default, the UTC time at which the model was created, so it is the date of the logged deletion. The range Delete removes rows by CreateDate with both bounds inclusive, and the error log's clean-up calls it with everything from DateTime.MinValue up to the oldest date to keep. An entry that still carries the first deletion's date is judged by that date, however recent the latest deletion is.

Take ID 42 in a table called Orders, deleted on 1 March, restored, and deleted again on 20 June. Under the present lines the March call finds a count of 0 and writes a row. The June call finds a count of 1 and returns 0, so the row still says 1 March. A clean-up that keeps everything after 1 June then removes it, and the log has no trace of a deletion that is only days old.

With the new lines, and with the June call passing ReplaceLoggedEntry, the count is not consulted. The March row is deleted, a new row is written with the June date, the type passed in June and the description looked up in June, and the result of InsertOrReplace is returned. The same clean-up leaves that row alone. If the June call passes nothing extra, the default KeepLoggedEntry applies, the count of 1 blocks the write, and 0 comes back as it does now.

The choice has to sit with the caller, because only the caller knows whether this is a new deletion or the same one logged again. Replacing unconditionally would be shorter, but it would change what the existing callers get: the dynamic table store and the schema service both log through this method, and a second call for one deletion would start moving the date and perhaps the type. An optional last parameter leaves those calls compiling and behaving as they are.

I prefer a small enum to a bool for that parameter. The call already takes a transaction, a schema model, an ID and a deletion type, and a bare true at the end of that list says nothing to a reader. RepeatedDeletionHandling names the situation, and its two members name the outcomes. It lives inside the store because it has no meaning outside this one method.

For the replacement itself, the code suggests another route: read the existing row with Fetch, copy its ID into the new model, and let INSERT OR REPLACE overwrite it. I decide against it because Fetch gives null both for no match and for more than one match. InsertOrReplace is public and accepts a null ID, so duplicates for one record are possible. In that case the copied ID would be missing and the write would add yet another row to the pile.

Deleting every entry of the record and then inserting one avoids that. Two rows for Orders and 42 become one, after which Fetch finds a single match again and returns it instead of null. It also means an old row never has to be read into a model just to be thrown away. The price is that the new entry doesn't deliberately keep the old row's ID; since the record is identified by table and ID throughout these lines, that seems acceptable, though anything holding on to a log row's own ID should be checked.

Order matters inside the method. The description has to be looked up before the old entry goes, since the schema store reads this log through Fetch when the ID is all that remains of a record. The lookup already runs ahead of the condition, so I only need to put the deletion inside the block. An empty description still means that nothing is written, and it now also means that nothing is deleted: a request for replacement on a record without a description leaves the logged entry intact.

That same use of the log leads to a caveat. If the description lookup falls back to the logged entry, which it probably does, a call for a record that is already gone can still get a description. Today the count hides this, because the entry that supplies the text also blocks the insert. With replacement requested the entry would be rewritten with a fresh date although nothing new was deleted. The parameter's documentation therefore says to ask for replacement only while the record is still in its table.

The delete and the insert both go through the transaction that the caller passes in. If the insert throws and the caller rolls back, the old entry returns with it, so a failed replacement should not cost the log its only record of the deletion. I make the deleting method private, as nothing but the replacement needs it, and a public way to erase one record's entry is a separate decision.

The condition on table and ID is written twice at present, in Fetch with the table first and in the count with the ID first. Values are bound by placeholder position, so a third copy for the deletion would be one more chance to swap them. I put the clause in one constant, table name then ID, and let all three use it. Swapping the two halves of an AND doesn't alter which rows match, provided the count's arguments swap too. The count's clause needs a space in front, while Fetch's does not, so the constant has none and the count supplies it.

A test should pin down both modes. Logging Orders and 42 twice by default has to leave one row with the first date and type and return 0 the second time. Doing it with replacement has to leave one row with the second date, type and description, and return the insert's result. Beyond that, I'd want a case with two rows seeded through InsertOrReplace that collapse to one, a case where 42 in another table and 43 in the same table stay untouched, and a case with an empty description where the old row survives. A replacement on an empty log should simply insert.

@@ -4,9 +4,11 @@
  * the table name and the select and insert-or-replace statements. FetchAll appends a caller's
  * where clause to the select and maps each row by FieldListIndex into a DeletedRecordLogModelV23,
  * and Fetch narrows that to one table and ID. InsertIfRecordExists is the entry point for logging:
- * it looks up a description of the record, skips the insert when none is found or the pair is
- * already logged, and otherwise writes through InsertOrReplace. The deletion type is written as
- * its enum name and parsed back on read.
+ * it looks up a description of the record, skips the insert when none is found, and otherwise
+ * writes through InsertOrReplace. When the pair is already logged, the caller's
+ * RepeatedDeletionHandling decides: the logged entry is kept and nothing is written, which is the
+ * default, or it is replaced by an entry for the new deletion. The deletion type is written as its
+ * enum name and parsed back on read.
  */
 using Ralrivel.MobilePro.Core;
 using Ralrivel.MobilePro.Data.MobileProSqliteConnection;
@@ -59,6 +61,33 @@
             @"INSERT OR REPLACE INTO DeletedRecordLog 
             (ID, CreateDate, DeletedRecordID, RecordDescription, RecordDeletionType, DeletedTable, DeletedEntity) 
             VALUES  (@ID, @CreateDate, @DeletedRecordID, @RecordDescription, @RecordDeletionType, @DeletedTable, @DeletedEntity);";
+
+        /// <summary>
+        /// WHERE CLAUSE FOR THE ENTRIES OF ONE DELETED RECORD
+        /// </summary>
+        /// <remarks>
+        /// Parameter values are passed in the order their placeholders appear here: the table name
+        /// for @DeletedTable, then the record ID for @DeletedRecordID. The clause has no leading
+        /// space, so the text it is appended to must end with one.
+        /// </remarks>
+        private const String cstrSQLWhereDeletedRecord = "where DeletedTable = @DeletedTable AND DeletedRecordID = @DeletedRecordID";
+
+        /// <summary>
+        /// What InsertIfRecordExists does when a deletion of the same record is already logged
+        /// </summary>
+        public enum RepeatedDeletionHandling : int
+        {
+            /// <summary>
+            /// The logged entry stays as it is and nothing is written
+            /// </summary>
+            KeepLoggedEntry = 0,
+
+            /// <summary>
+            /// The logged entry gives way to one with the date, type and description of the new
+            /// deletion
+            /// </summary>
+            ReplaceLoggedEntry = 1,
+        }
 
         /// <summary>
         /// Column positions within the SELECT statement field list
@@ -106,10 +135,8 @@
                                                 Object pobjDeletedRecordID
                                             )
         {
-            // Parameter values are passed in the order their placeholders appear here: the table
-            // name for @DeletedTable, then the record ID for @DeletedRecordID.
-            String strWhereClauseAndOrderByQueryString = "where DeletedTable = @DeletedTable AND DeletedRecordID = @DeletedRecordID";
-            List<DeletedRecordLogModelV23> carrpsqlDeletedRecordLogModelV23 = this.FetchAll(psqlFPSqliteConnectionV10, strWhereClauseAndOrderByQueryString, pstrMobileDBSchemaTableName, pobjDeletedRecordID);
+            // The table name goes before the record ID, the placeholder order of the clause.
+            List<DeletedRecordLogModelV23> carrpsqlDeletedRecordLogModelV23 = this.FetchAll(psqlFPSqliteConnectionV10, cstrSQLWhereDeletedRecord, pstrMobileDBSchemaTableName, pobjDeletedRecordID);
 
             // No match and more than one match both give null, so a caller can't tell a missing
             // entry from a duplicated one by the result alone.
@@ -211,6 +238,23 @@
         }
 
         /// <summary>
+        /// Delete every entry logged for one record
+        /// </summary>
+        /// <param name="psqlFPSqliteTransactionV10">DB Transaction Object</param>
+        /// <param name="pstrMobileDBSchemaTableName">MobileDBSchemaTableName</param>
+        /// <param name="pobjDeletedRecordID">DeletedRecord ID</param>
+        private void DeleteEntriesOfRecord(
+                                            MobileProSqliteTransactionV10 psqlFPSqliteTransactionV10,
+                                            String pstrMobileDBSchemaTableName,
+                                            Object pobjDeletedRecordID
+                                          )
+        {
+            // Duplicated entries are all removed, so a single insert afterwards leaves the one
+            // entry that Fetch needs to return a model.
+            psqlFPSqliteTransactionV10.Execute("DELETE FROM DeletedRecordLog " + cstrSQLWhereDeletedRecord, pstrMobileDBSchemaTableName, pobjDeletedRecordID);
+        }
+
+        /// <summary>
         /// DELETE ALL RECORDS FROM THE TABLE
         /// </summary>
         /// <param name="psqlFPSqliteTransactionV10">DB Transaction Object</param>
@@ -278,18 +322,24 @@
         }
 
         /// <summary>
-        /// Function to check to see if a deletion has been logged for a record, if it has not been logged, then add it to the log
+        /// Function to check to see if a deletion has been logged for a record, if it has not been logged, then add it to the log.
+        /// If it has been logged, the entry is kept or replaced as 'penmRepeatedDeletionHandling' says
         /// </summary>
         /// <param name="psqlMobileProSqliteTransactionV10">DB Connection Object</param>
         /// <param name="psqlMobileDBSchemaModelV10">Mobile DB Schema of the Table to delete from</param>
         /// <param name="objIDOfRecordToDelete">ID of the Record to be deleted</param>
         /// <param name="penmRecordDeletionType">Type of the record deletion to log</param>
+        /// <param name="penmRepeatedDeletionHandling">
+        /// What to do when a deletion of the record is already logged. Ask for a replacement only while
+        /// the record is still in its table, so that the new date belongs to a real deletion
+        /// </param>
         /// <returns>INT</returns>
         public int InsertIfRecordExists(
                                             MobileProSqliteTransactionV10 psqlMobileProSqliteTransactionV10, 
                                             MobileDBSchemaModelV10 psqlMobileDBSchemaModelV10, 
                                             Object objIDOfRecordToDelete,
-                                            RecordDeletionType penmRecordDeletionType
+                                            RecordDeletionType penmRecordDeletionType,
+                                            RepeatedDeletionHandling penmRepeatedDeletionHandling = RepeatedDeletionHandling.KeepLoggedEntry
                                         )
         {
             // The stores and the model come from the version factory, and the insert at the end
@@ -306,11 +356,22 @@
             // and ID; a null or empty result means no log entry is written.
             String strRecordDescription = psqlMobileDBSchemaStoreV23.FetchRecordDescriptionText(psqlMobileProSqliteTransactionV10, psqlMobileDBSchemaModelV10.mstrName, objIDOfRecordToDelete);
 
-            // The count keeps one entry per table and record ID. Deleting ID 42 from a table twice
-            // logs it on the first call; the second call finds a count of 1 and returns 0.
-            // Arguments follow the placeholder order, ID then table name.
-            if (!String.IsNullOrEmpty(strRecordDescription) && this.GetTotalNumberOfRows(psqlMobileProSqliteTransactionV10, " where DeletedRecordID = @DeletedRecordID and DeletedTable = @DeletedTable", objIDOfRecordToDelete, psqlMobileDBSchemaModelV10.mstrName) == 0)
+            bool blnReplaceLoggedEntry = (penmRepeatedDeletionHandling == RepeatedDeletionHandling.ReplaceLoggedEntry);
+
+            // There is one entry per table and record ID. Deleting ID 42 from a table twice logs it
+            // on the first call; by default the second call finds a count of 1 and returns 0, while
+            // a replacement skips the count and writes the entry anew.
+            // Arguments follow the placeholder order, table name then ID.
+            if (!String.IsNullOrEmpty(strRecordDescription)
+                && (blnReplaceLoggedEntry || this.GetTotalNumberOfRows(psqlMobileProSqliteTransactionV10, " " + cstrSQLWhereDeletedRecord, psqlMobileDBSchemaModelV10.mstrName, objIDOfRecordToDelete) == 0))
             {
+                if (blnReplaceLoggedEntry)
+                {
+                    // Done only after the description lookup above, and in the same transaction as
+                    // the insert below, so a rollback brings the old entry back.
+                    this.DeleteEntriesOfRecord(psqlMobileProSqliteTransactionV10, psqlMobileDBSchemaModelV10.mstrName, objIDOfRecordToDelete);
+                }
+
                 // CreateDate and the null ID keep the model's defaults, so the entry is stamped
                 // with the UTC time at which the model was created.
                 psqlDeletedRecordLogModelV23.menmRecordDeletionType = penmRecordDeletionType;
